The list-view helper only works in one direction. It can turn on sub-item images, alone or together with the header in all views, and it can give a sub-item an image. A form cannot turn either style off again, turn on the header alone, ask which style is active, or take an image away from a sub-item. We want each style to be switchable and readable on its own, without disturbing other extended styles. We also want to remove images from one sub-item or from all of them, leaving first-column images alone. Existing calls must behave as they do today.

The helper is a set of one-way switches. ForceSubItemImagesExStyle sends LVS_EX_SUBITEMIMAGES as both message parameters, and ApplyExtendedStyles passes both flags as style and as mask, so each can only set bits. SetSubItemImage writes whatever index it receives into iImage and sends LVM_SETITEM. Nothing here offers an "off", a query or a removal. A form with a view menu would have to remember the state itself, and it would have no documented way to undo it.

The obvious starting point is the private ListView_SetExtendedStyle, which already takes a style and a mask separately. Passing a style of 0 with one flag in the mask should clear exactly that flag. However, the helper sends dwStyle as wParam and dwMask as lParam, while LVM_SETEXTENDEDLISTVIEWSTYLE is defined the other way round: wParam is the mask and lParam is the style. The mistake is harmless today because ApplyExtendedStyles passes the same two flags in both positions.

It stops being harmless as soon as something is switched off. Take the header flag, 0x02000000, with a style of 0. Under the present lines the message carries wParam 0 and lParam 0x02000000. The control treats a mask of 0 as "change every extended style", so it would turn the header flag on and clear everything else, including full-row select or grid lines if the form uses them. With the parameters in the right order, wParam is 0x02000000 and lParam is 0, and only the header bit is cleared.

So I correct the order inside ListView_SetExtendedStyle instead of swapping the arguments at each new call. The parameter names already say what the caller means, and the private method is the one place that should know the message layout. I also add a comment about the meaning of a zero mask, since that is the trap for whoever adds the next flag. ApplyExtendedStyles is unaffected, because its two values are equal and swapping them produces the same message.

For the public surface I prefer one method per style with a bool, EnableSubItemImages and EnableHeaderInAllViews, to a single "remove" counterpart of ApplyExtendedStyles. A counterpart could only undo both flags together, and it would still leave no way to have the header without the images. A general method taking raw style bits would be more flexible, but it would push Win32 constants out to the forms, which this class exists to prevent. ForceSubItemImagesExStyle keeps its name and signature and becomes a call to EnableSubItemImages with true. That sends the same flag as mask and as style, so its callers get what they get now.

To read the state I add LVM_GETEXTENDEDLISTVIEWSTYLE, 0x1037, directly after the set message at 0x1036. The query asks the control each time instead of keeping a field in the helper. The class is static and serves any number of lists, and a remembered value would be wrong as soon as WinForms recreated a control's window, because the new window starts without flags that were only ever set by message. The control's own answer is the only reliable one.

The result of that message is a 32-bit set of flags returned in an IntPtr. In a 64-bit process ToInt32 throws an OverflowException if the value does not fit a signed int, which can happen when the highest style bit is set. I therefore use ToInt64 and test the wanted bit with a bitwise and. If the control reports 0x02000000 alone, the header query gives true and the sub-item image query gives false.

For removal, SetSubItemImage already forwards any index, so the transport exists and only the right value is missing. The common controls define I_IMAGENONE as -2 for "no image". The tempting -1 is a different thing: it is I_IMAGECALLBACK, which tells the control to ask its parent for the image whenever it needs one. I therefore name -2 as a constant and let ClearSubItemImage call SetSubItemImage with it. For item 3 and sub-item 1, the message then carries iItem 3, iSubItem 1 and iImage -2.

Clearing everything needs a loop over items and columns. I start the inner loop at 1, because sub-item 0 is the item itself, and its image belongs to the ImageIndex or ImageKey of the ListViewItem. Clearing it by message would leave WinForms believing the image is still there. The upper bound is Columns.Count, since the control holds sub-items only for existing columns. A list with two items and three columns therefore gets four messages, and a list with one column gets none.

That loop can send many messages, so I put it between BeginUpdate and EndUpdate to avoid a repaint after each one, with EndUpdate in a finally block so that an exception cannot leave the list frozen. The header comment says that each public method sends one message, which is no longer true, so it has to name this exception. The remark on SetSubItemImage about which methods turn the style on also needs to mention EnableSubItemImages.

The new single-style and single-image methods follow the existing convention of reading list.Handle, so they create the window if it does not exist. For a query that is slightly heavy, but it keeps the helper uniform. Images set by message are probably lost when the window is recreated, just as they are now; restoring them would need stored state, and I leave that out.

A test needs a real ListView with a created handle. It should turn on FullRowSelect, enable both styles, switch the header off, and check that sub-item images still report as on and that the full-row bit survives; that pins the parameter order. It should also check that ForceSubItemImagesExStyle and ApplyExtendedStyles leave the expected queries true. For images, it should clear all and then confirm that a first-column image is still drawn while the other columns show none. Whether the header disappears at once in the icon views still has to be checked on a running form.

@@ -1,8 +1,9 @@
 /*
- * Sends Win32 list-view messages through SendMessage to turn on the extended styles for sub-item
- * images and a header in all views, and to give a single sub-item an image. Each public method
- * reads list.Handle, which makes WinForms create the control's window if it does not exist yet,
- * and then sends one message.
+ * Sends Win32 list-view messages through SendMessage to switch and query the extended styles for
+ * sub-item images and a header in all views, and to set or remove the images of sub-items. Each
+ * public method reads list.Handle, which makes WinForms create the control's window if it does not
+ * exist yet, and then sends one message. Only ClearSubItemImages differs: it sends one message for
+ * every sub-item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,7 @@
 
         const int LVM_FIRST = 0x1000;
         const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
+        const int LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1037;
 
         #endregion
 
@@ -72,20 +74,26 @@
 
         const int LVIF_TEXT = 0x1;
         const int LVIF_IMAGE = 0x2;
+
+        // Means "no image". -1 is I_IMAGECALLBACK, which makes the control ask its parent instead.
+        const int I_IMAGENONE = -2;
         #endregion
 
         #region public Methods
 
         public static void ForceSubItemImagesExStyle(ListView list)
         {
-            SendMessage(list.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE,
-                LVS_EX_SUBITEMIMAGES, LVS_EX_SUBITEMIMAGES);
+            EnableSubItemImages(list, true);
         }
 
+        /// <summary>
+        /// The message takes the mask in wParam and the style in lParam. A mask of 0 would change
+        /// every extended style, so dwMask must name at least one bit.
+        /// </summary>
         private static void ListView_SetExtendedStyle(ListView list, int dwStyle, int dwMask)
         {
             SendMessage(list.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE,
-                dwStyle, dwMask);
+                dwMask, dwStyle);
         }
 
         /// <summary>
@@ -103,7 +111,42 @@
         }
 
         /// <summary>
-        /// Sub-item images are shown only once LVS_EX_SUBITEMIMAGES is on, as
+        /// Switches sub-item images on or off and leaves every other extended style as it is.
+        /// </summary>
+        public static void EnableSubItemImages(ListView list, bool enable)
+        {
+            ListView_SetExtendedStyle(list, enable ? LVS_EX_SUBITEMIMAGES : 0,
+                LVS_EX_SUBITEMIMAGES);
+        }
+
+        /// <summary>
+        /// Switches the header in all views on or off and leaves every other extended style as it is.
+        /// </summary>
+        public static void EnableHeaderInAllViews(ListView list, bool enable)
+        {
+            ListView_SetExtendedStyle(list, enable ? LVS_EX_HEADERINALLVIEWS : 0,
+                LVS_EX_HEADERINALLVIEWS);
+        }
+
+        public static bool IsSubItemImagesEnabled(ListView list)
+        {
+            return HasExtendedStyle(list, LVS_EX_SUBITEMIMAGES);
+        }
+
+        public static bool IsHeaderInAllViewsEnabled(ListView list)
+        {
+            return HasExtendedStyle(list, LVS_EX_HEADERINALLVIEWS);
+        }
+
+        private static bool HasExtendedStyle(ListView list, int dwStyle)
+        {
+            // ToInt32 can throw in a 64-bit process when the highest style bit is set.
+            long styles = SendMessage(list.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0).ToInt64();
+            return (styles & dwStyle) != 0;
+        }
+
+        /// <summary>
+        /// Sub-item images are shown only once LVS_EX_SUBITEMIMAGES is on, as EnableSubItemImages,
         /// ForceSubItemImagesExStyle or ApplyExtendedStyles set it.
         /// </summary>
         public static void SetSubItemImage(ListView list, int itemIndex,
@@ -119,6 +162,32 @@
             SendMessageLVItem(list.Handle, LVM_SETITEM, 0, ref lvi);
         }
 
+        public static void ClearSubItemImage(ListView list, int itemIndex, int subItemIndex)
+        {
+            SetSubItemImage(list, itemIndex, subItemIndex, I_IMAGENONE);
+        }
+
+        /// <summary>
+        /// Removes the images of all sub-items. Sub-item 0 is the item itself, whose image belongs
+        /// to the ListViewItem, so it is left alone.
+        /// </summary>
+        public static void ClearSubItemImages(ListView list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int item = 0; item < list.Items.Count; item++)
+                {
+                    for (int subItem = 1; subItem < list.Columns.Count; subItem++)
+                        ClearSubItemImage(list, item, subItem);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
